The store keeps only one completed tiled position, whichever board produced it. As soon as a run completes on a second board, the first board's saved position is overwritten and cannot be recovered, so an operator who alternates between boards loses the physical reference of the board that was set aside. We want the store to retain the last completed position of each board and to return it when asked for that board. The overall latest position, its file and format, and the rules for when a save is allowed must stay as they are.

Today a save ends in one call, File.Move(temporaryPath, path, overwrite: true), where path is always FilePath. Each record carries a BoardStableId, and the save log even reports it, but the destination does not depend on it. The record that was in the file before the move is never looked at, so it disappears whether it belongs to the same board or to another one.

Replacing a record of the same board is correct, because the newer position makes the older one useless. Replacing a record of a different board is a real loss: that board did not move, and its last completed position is still the best reference for it. The cause is therefore narrow. The store does not distinguish an update for one board from a switch between two boards.

Take two saves as an example. The first has BoardStableId "board-a" and XMillimeters 120.5, and the second has "board-b" and 40.0. Under the present lines the file holds 40.0 for "board-b" after the second save, and 120.5 exists nowhere. Under the new lines LoadLatest still returns the "board-b" record with 40.0, while LoadLatestForBoard("board-a") returns the record with 120.5.

The marking dialog calls LoadLatest and refreshes its last end position through Changed. Both have to keep their meaning, so I leave the main file alone as the single latest record and put the per-board positions in a separate "boards" folder beside it. Turning the main file into a list or a dictionary would be shorter on paper, but it would change a stored format and make positions that are already saved unreadable.

For the per-board part I prefer one file per board to one shared history file. A shared file needs a read, a modification and a rewrite on every switch, and one damaged write would cost every board its position. With separate files, each write is the same operation that the main file already gets: a temporary file with a unique name, a flush to disk and a move over the target. I can move those steps into WriteRecord, which takes the path, and use it for both destinations.

The obvious scheme would write every completed record twice, once to the main file and once to its board's file. I choose to preserve the outgoing record instead. Just before the main file is replaced, PreserveOutgoing reads it, and if it belongs to another board, writes it to that board's file. Consecutive runs on one board then cost no second write. A position that was saved before this feature exists is also kept at the first switch, which double writing would miss.

The consequence is that a board's file can be older than the main file while that board is the current one. If "board-a" is preserved with 120.5, becomes current again and completes at 130.0, its board file still says 120.5. LoadLatestForBoard therefore checks the main record first and returns it when the board matches, so the answer is 130.0. When the main record belongs to another board, it reads the board file, and by then the switch has refreshed that file with 130.0.

The order of the two writes also matters for readers, because loads do not take Gate. The outgoing record reaches its board file before the main file is replaced. A reader that sees "board-b" in the main file and then opens the file for "board-a" finds the position already there. With the opposite order there would be a short interval in which neither file had it.

Preserving the old position must not endanger the new one. If that write fails, for example because the disk refuses it, the failure is logged and the save goes on, so TrySaveCompleted does not return false because of it. An earlier file for that board could then survive and later be taken for its last position. An outdated physical reference is worse than none, so I delete the board file in that case. If the deletion fails as well, the log records it, and that is as far as the store can go.

Cancellation behaves differently from an I/O failure. WriteRecord checks the token between writing the temporary file and moving it, and an OperationCanceledException passes through PreserveOutgoing to the existing handler, which returns false without logging. If cancellation arrives after the old record is preserved but before the main file is replaced, there is merely a second copy of a record that is still the latest. The check of HardwareAccessAllowed and IsInSandbox moves together with the write, so it guards the board files too.

The temporary file has to be cleaned up for two destinations now, so the finally block belongs inside WriteRecord and the variable no longer spans the whole of TrySaveCompleted. This has two small effects. The cleanup runs while Gate is held, and if both a write and its cleanup fail, the cleanup failure is logged before the save failure. The event names for those two failures stay the same.

A board identifier is probably derived from a device, so it may contain characters that a file name does not allow. Hashing it avoids escaping rules and gives a fixed length of 64 hex characters. The signature code already does this for its payload, so I share it as HashHex, and the signature comes from the same SHA-256 expression over the same JSON. Because the name does not reveal the identifier, LoadLatestForBoard compares the BoardStableId inside the record, with ordinal comparison, before it returns anything. A blank identifier yields null.

One limit remains. If the main file cannot be read at the moment of a switch, LoadLatest gives null, there is no board to preserve it under, and the save replaces it as it does today. Refusing the new position to protect an unreadable old one would be the wrong trade. The folder grows by at most one small file per distinct board identifier, so I see no need for pruning.

A test should save "board-a" at 120.5 and "board-b" at 40.0, and check both the latest record and the lookup for "board-a". It should then complete "board-a" at 130.0 and "board-b" once more, and expect 130.0 for "board-a", which proves that an older board file is refreshed. Further cases are an unknown board, which gives null, a main file that exists without any "boards" folder, and a board file that cannot be written, where the save still returns true. FilePath points into the real local application data folder, so such tests probably need an isolated profile.

@@ -1,9 +1,11 @@
 /*
  * Keeps the most recent completed tiled position as one JSON file under the local application data
- * folder. TrySaveCompleted validates a record, writes it to a uniquely named temporary file,
- * flushes it and moves it over the target under a process-wide lock, then logs the save and
- * notifies Changed subscribers. LoadLatest reads without that lock and turns every failure into
- * null, so callers get either a record that passes the same IsValid checks or nothing.
+ * folder, and beside it one file per board with the position that board had when another board
+ * replaced it as the latest. TrySaveCompleted validates a record, preserves the outgoing record if
+ * it belongs to a different board, writes the new one to a uniquely named temporary file, flushes
+ * it and moves it over the target under a process-wide lock, then logs the save and notifies
+ * Changed subscribers. LoadLatest and LoadLatestForBoard read without that lock and turn every
+ * failure into null, so callers get either a record that passes the same IsValid checks or nothing.
  * CoordinateSignature hashes the coordinate-related settings into the 64-hex-digit form that
  * IsValid requires.
  */
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// Serialized shape of the saved position. A file that lacks any JsonRequired member fails to
-/// deserialize, and LoadLatest reports that as null; the four encoder counts may be absent.
+/// deserialize, and the load methods report that as null; the four encoder counts may be absent.
 /// </summary>
 internal sealed record TiledLastPositionRecord
 {
@@ -52,25 +54,48 @@
         WriteIndented = true,
     };
     /// <summary>
-    /// Serializes saves within this process so that two writers cannot interleave the
-    /// temporary-file and move steps; loads do not take it.
+    /// Serializes saves within this process so that two writers cannot interleave preserving the
+    /// outgoing record with replacing it; loads do not take it.
     /// </summary>
     private static readonly object Gate = new();
     private const int MaximumRecordBytes = 64 * 1024;
+    private const string BoardFolderName = "boards";
     internal static event Action? Changed;
 
     internal static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "SOLROVIA", "Tiling", "last-completed-position.json");
 
-    internal static TiledLastPositionRecord? LoadLatest()
+    /// <summary>
+    /// The identifier is hashed because it may contain characters that a file name cannot.
+    /// </summary>
+    private static string BoardFilePath(string boardStableId) =>
+        Path.Combine(Path.GetDirectoryName(FilePath)!, BoardFolderName, HashHex(boardStableId) + ".json");
+
+    internal static TiledLastPositionRecord? LoadLatest() => ReadRecord(FilePath);
+
+    /// <summary>
+    /// Returns the last completed position of one board, or null if none is stored for it.
+    /// </summary>
+    internal static TiledLastPositionRecord? LoadLatestForBoard(string? boardStableId)
+    {
+        if (string.IsNullOrWhiteSpace(boardStableId)) return null;
+        // The board's own file is refreshed only when another board takes over, so it can be older
+        // than the latest record while this board is the current one.
+        TiledLastPositionRecord? latest = LoadLatest();
+        if (IsForBoard(latest, boardStableId)) return latest;
+        TiledLastPositionRecord? preserved = ReadRecord(BoardFilePath(boardStableId));
+        return IsForBoard(preserved, boardStableId) ? preserved : null;
+    }
+
+    private static TiledLastPositionRecord? ReadRecord(string path)
     {
         // The share flags let a save replace or delete the file while it is open for reading. A
         // missing file, an I/O error, malformed JSON or a missing required member all reach the
         // catch below and yield null.
         try
         {
-            using FileStream stream = new(FilePath, FileMode.Open, FileAccess.Read,
+            using FileStream stream = new(path, FileMode.Open, FileAccess.Read,
                 FileShare.Read | FileShare.Write | FileShare.Delete);
             // Empty files and files larger than MaximumRecordBytes are treated as absent and are
             // not parsed.
@@ -108,9 +133,7 @@
                 settings.YAxis.EncoderReverse,
             },
         });
-        // SHA-256 gives 32 bytes, and ToHexString turns them into 64 uppercase hex characters, the
-        // exact form IsValid checks.
-        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
+        return HashHex(payload);
     }
 
     internal static bool TrySaveCompleted(TiledLastPositionRecord record, CancellationToken token)
@@ -120,7 +143,6 @@
         if (!AppContext.HardwareAccessAllowed || AppContext.IsInSandbox || token.IsCancellationRequested)
             return false;
 
-        string? temporaryPath = null;
         try
         {
             // This InvalidDataException is caught by the general handler below, so an invalid
@@ -129,25 +151,10 @@
             lock (Gate)
             {
                 token.ThrowIfCancellationRequested();
-                string path = FilePath;
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                // A GUID in N format is 32 hex digits, which makes the name unique; CreateNew
-                // fails rather than overwrites if that file exists.
-                temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                using (FileStream stream = new(temporaryPath, FileMode.CreateNew, FileAccess.Write,
-                    FileShare.None, 4096, FileOptions.WriteThrough))
-                {
-                    JsonSerializer.Serialize(stream, record, WriteOptions);
-                    // WriteThrough plus the disk flush make the content durable before the move,
-                    // so the target is only ever replaced by a fully written file.
-                    stream.Flush(flushToDisk: true);
-                }
-                token.ThrowIfCancellationRequested();
-                // The flags are checked again after the write; returning here still runs the
-                // finally block, which removes the temporary file.
-                if (!AppContext.HardwareAccessAllowed || AppContext.IsInSandbox) return false;
-                File.Move(temporaryPath, path, overwrite: true);
-                temporaryPath = null;
+                // Preserving comes first, so a reader that already sees the new latest record also
+                // finds the position of the board it replaced.
+                PreserveOutgoing(record.BoardStableId, token);
+                if (!WriteRecord(FilePath, record, token)) return false;
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -160,15 +167,6 @@
         {
             HardwareRuntimeLog.Write("UI.CC3D.TilingLastPositionSaveFailed", exception: ex);
             return false;
-        }
-        finally
-        {
-            if (temporaryPath is not null)
-            {
-                try { File.Delete(temporaryPath); }
-                catch (Exception ex)
-                { HardwareRuntimeLog.Write("UI.CC3D.TilingLastPositionCleanupFailed", exception: ex); }
-            }
         }
 
         HardwareRuntimeLog.Write("UI.CC3D.TilingLastPositionSaved", data: new Dictionary<string, object?>
@@ -188,6 +186,80 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Copies the current latest record to its board's file if the next record is for a different
+    /// board. A failed copy is logged and does not stop the save. The caller holds Gate.
+    /// </summary>
+    private static void PreserveOutgoing(string nextBoardStableId, CancellationToken token)
+    {
+        TiledLastPositionRecord? outgoing = LoadLatest();
+        if (outgoing is null || IsForBoard(outgoing, nextBoardStableId)) return;
+        string boardPath = BoardFilePath(outgoing.BoardStableId);
+        try
+        {
+            WriteRecord(boardPath, outgoing, token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            HardwareRuntimeLog.Write("UI.CC3D.TilingBoardPositionSaveFailed", exception: ex);
+            // A file left from an earlier switch would now be outdated, and no position is safer
+            // than a wrong one.
+            DeleteOrLog(boardPath);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the file at the path as a whole or leaves it untouched. Returns false if hardware
+    /// access was withdrawn meanwhile; cancellation and I/O failures are thrown. The caller holds
+    /// Gate.
+    /// </summary>
+    private static bool WriteRecord(string path, TiledLastPositionRecord record, CancellationToken token)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // A GUID in N format is 32 hex digits, which makes the name unique; CreateNew fails rather
+        // than overwrites if that file exists.
+        string? temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (FileStream stream = new(temporaryPath, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                JsonSerializer.Serialize(stream, record, WriteOptions);
+                // WriteThrough plus the disk flush make the content durable before the move, so
+                // the target is only ever replaced by a fully written file.
+                stream.Flush(flushToDisk: true);
+            }
+            token.ThrowIfCancellationRequested();
+            // The flags are checked again after the write; returning here still runs the finally
+            // block, which removes the temporary file.
+            if (!AppContext.HardwareAccessAllowed || AppContext.IsInSandbox) return false;
+            File.Move(temporaryPath, path, overwrite: true);
+            temporaryPath = null;
+            return true;
+        }
+        finally
+        {
+            if (temporaryPath is not null) DeleteOrLog(temporaryPath);
+        }
+    }
+
+    private static void DeleteOrLog(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex)
+        { HardwareRuntimeLog.Write("UI.CC3D.TilingLastPositionCleanupFailed", exception: ex); }
+    }
+
+    /// <summary>
+    /// SHA-256 gives 32 bytes, and ToHexString turns them into 64 uppercase hex characters, the
+    /// exact form IsValid checks for the signature.
+    /// </summary>
+    private static string HashHex(string text) =>
+        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+
+    private static bool IsForBoard(TiledLastPositionRecord? record, string boardStableId) =>
+        record is not null && string.Equals(record.BoardStableId, boardStableId, StringComparison.Ordinal);
 
     /// <summary>
     /// Pulse counts and encoder counts are not checked here. The signature must be exactly 64 hex
